SafeMove can only look after one motor at a time. As soon as it is called for a second motor, it stops the first, so two stage axes cannot be driven together under the safety timeout. Callers should be able to opt in, per call, to guarding a motor alongside the ones already guarded. Each motor then keeps its own timeout, can be released on its own, and is stopped only when its own time runs out, never by an expiry meant for another motor or one it has since renewed. Existing calls must keep taking over and stopping the other motor as they do now.

SafeMove is a dead man's switch. It sends no move command itself; it records which motor is guarded and arms a one-shot timer, and if the caller does not call again in time, the callback prints the safe-stop notice and stops that motor. All of that state is one field, mSafeMoveMotor, and one timer, mSafeMoveTimer, so there is room for exactly one guarded motor and one pending deadline.

The limit shows in the branch that handles a different motor. When mSafeMoveMotor is set and is not the motor passed in, the present code calls Stop on it and then overwrites the field. That is a sensible rule when the user jogs one axis and then another, but it rules out a diagonal move. Each renewal for one axis stops the other, so two callers renewing in turn keep stopping each other's motor.

Take two motors, X and Y, and a timeout of 1000. X is guarded at 0 ms and Y at 100 ms. Under the present lines the second call stops X at 100 ms, makes Y the only guarded motor and sets the timer to fire at about 1100 ms. If X is renewed at 900 ms, Y is stopped there and then, although it still has about 200 ms left.

With the opt-in used on each of those calls, X gets a deadline of 1000 and Y one of 1100, and neither call stops anything. Renewing X at 900 ms moves only its own deadline, to 1900. The timer then serves Y first: at about 1100 ms Y is stopped and the notice is printed once, and the timer is set again for roughly the remaining 800 ms so that X is covered as well.

I make this an optional boolean on SafeMove, alongsideOthers, defaulting to false. The motor view model calls SafeMove with a motor and either 0 or 1000, and those calls must compile and behave as they do today. Simply dropping the stop on a switch would be shorter, but it would silently change what those calls do on real hardware: an axis that is halted today when another one takes over would run on until its timeout.

For the state, I replace the single motor field with a dictionary from motor to a nullable deadline in milliseconds. The obvious alternative is one timer per motor, but then every release and takeover has timers to dispose, and a callback already on its way may act on a motor that has just been renewed. One timer aimed at the earliest deadline keeps the existing shape, and a recorded deadline lets the callback decide who is really due.

That check matters for a case the present code does not handle either. The callback and SafeMove share a lock, but the callback may already be waiting for it while SafeMove renews the motor. Today it then stops the motor regardless, because it only looks at whether mSafeMoveMotor is set. In the new callback only motors whose deadline has passed are stopped, so one that was renewed at the last moment is left running. This applies to default calls too, and it is the only difference they can meet.

The nullable deadline is there to keep a quirk of today's rules. After a timeout the motor stays in mSafeMoveMotor, and a new motor taken with a timeout of zero or less is also stored there with the timer disarmed. In both cases a later call for another motor stops it. I keep such motors in the dictionary with a null deadline, so a default takeover still reaches them, while the timer ignores them.

Release keeps its meaning but becomes narrower when several motors are held. A timeout of zero or less for a motor already in the dictionary removes that entry without stopping the motor, and the timer is then set for whatever is left. The other motors keep their deadlines, whether or not the opt-in is passed. With a single motor this is the same as the present branch that clears mSafeMoveMotor and disarms the timer.

A default call while several motors are held has to follow the old rule for all of them, so it stops every other motor in the dictionary, clears it and then enters its own. This means both axes of a combined move must use the opt-in; one default call among them still takes over. I say so in the summary of SafeMove, because that is where a caller decides.

A null motor needs a little care. The present comparisons tolerate it: such a call stops the previous motor and leaves nothing guarded. A dictionary would throw on a null key instead, so I check for null before both the lookup and the store. The takeover still runs, which gives the same result as today.

The timing needs a clock that does not jump when the system time is set, so I use a Stopwatch that starts with the instance and compare its elapsed milliseconds. A timer may fire slightly before the Stopwatch reaches the deadline. In that case nobody is due yet, and the callback simply arms again for the small remainder. If the deadline has already passed while arming, the delay is held at zero, since a negative value other than the infinite marker is not allowed.

The lock moves from the timer to the dictionary. The timer is created on first use, and today that check happens before any lock is taken. The dictionary exists from construction, so creating the timer can now sit safely under the lock, in the helper that arms it. The callback still calls Stop while holding the lock, as now, so a slow Stop on one motor delays the others' renewals and stops; I accept that, because the alternative is a stop racing with a renewal.

A test would need a motor whose Stop calls can be counted, which probably means a small seam around the driver type. It should pin down that a default switch stops the first motor once, that two opted-in motors are stopped separately at their own deadlines, that renewing one does not extend the other, and that releasing one leaves the other guarded. A last case should make a default call with two motors held and expect both of the others to be stopped.

@@ -1,6 +1,6 @@
 /*
  * Holds the application's shared state in one static instance: the logger that captures console
- * output, the board config last used to open a table, and the watchdog that stops a motor.
+ * output, the board config last used to open a table, and the watchdog that stops guarded motors.
  * Settings travel as one ConfigSettings object, read from and written to the attributes of a
  * single StageSetting XML element, with the path found by scanning ready drives for a labelled
  * volume. Device work lists FT2232 devices, opens an M4MotorizedTable from a device and a board
@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -518,53 +520,42 @@
 		}
 
 		/// <summary>
-		/// Move motor with safety timer that is reset on each call
-		/// </summary>
-		public void SafeMove(Trinamic5031MotorDriver motor, int timeoutMs)
-		{
-			// Initialize a timer
-			if(mSafeMoveTimer == null)
-				mSafeMoveTimer = new System.Threading.Timer((state) =>
-				{
-					// On timer elapse, stop the current safe motion
-					lock (mSafeMoveTimer)
-					{
-						// The callback holds the same lock as SafeMove, so a stop cannot
-						// interleave with re-arming; mSafeMoveMotor stays set after the stop.
-						if (mSafeMoveMotor != null)
-						{
-							Console.WriteLine("**SAFE STOP**");
-							mSafeMoveMotor.Stop();
-						}
-					}
-				}, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-
+		/// Move motor with safety timer that is reset on each call. By default the call takes over
+		/// and stops every other guarded motor; with alongsideOthers those keep running, each
+		/// until its own timeout. Motors that move together must all be passed with
+		/// alongsideOthers, since a single default call still stops the rest.
+		/// </summary>
+		public void SafeMove(Trinamic5031MotorDriver motor, int timeoutMs, bool alongsideOthers = false)
+		{
 			// SafeMove issues no move command itself; it only chooses the guarded motor and arms
 			// or disarms a one-shot timer. Calling it with timeoutMs 200 every 100 ms keeps
 			// pushing the deadline back; once calls stop, the motor is stopped 200 ms after the
 			// last one.
-			lock(mSafeMoveTimer)
-			{
-				// A timeout of zero or less for the motor already guarded releases it and disarms
-				// the timer without stopping it.
-				if (mSafeMoveMotor == motor && timeoutMs <= 0)
-					mSafeMoveMotor = null;
+			lock(mSafeMoveDeadlines)
+			{
+				// A timeout of zero or less for a motor already held releases that motor only,
+				// without stopping it.
+				if (motor != null && timeoutMs <= 0 && mSafeMoveDeadlines.ContainsKey(motor))
+					mSafeMoveDeadlines.Remove(motor);
 				else
 				{
-					// Switching to a different motor stops the previously guarded one first, so
-					// only one motor is guarded at a time.
-					if (mSafeMoveMotor != null && mSafeMoveMotor != motor)
-						mSafeMoveMotor.Stop();
-					mSafeMoveMotor = motor;
+					// A default call takes over, so every other motor is stopped and dropped.
+					if (!alongsideOthers)
+					{
+						foreach (var other in mSafeMoveDeadlines.Keys)
+						{
+							if (other != motor)
+								other.Stop();
+						}
+						mSafeMoveDeadlines.Clear();
+					}
+
+					// A new motor taken with a timeout of zero or less is held without a deadline.
+					if (motor != null)
+						mSafeMoveDeadlines[motor] = timeoutMs > 0 ? mSafeMoveClock.ElapsedMilliseconds + timeoutMs : (long?)null;
 				}
 
-
-				// A positive timeout arms a single shot with an Infinite period; otherwise the
-				// timer is disarmed, as when a new motor is taken with a timeout of zero or less.
-				if (mSafeMoveMotor != null && timeoutMs > 0)
-					mSafeMoveTimer.Change(timeoutMs, System.Threading.Timeout.Infinite);
-				else
-					mSafeMoveTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+				ArmSafeMoveTimer();
 			}
 		}
 
@@ -606,18 +597,62 @@
 			mLastUsedBoardConfig = GetDefaultBoardConfig();
 		}
 
+		/// <summary>
+		/// Timer callback: stops each motor whose own deadline has passed. It holds the same lock
+		/// as SafeMove, so a motor renewed just before is no longer due and keeps running.
+		/// </summary>
+		private void OnSafeMoveTimer(object? state)
+		{
+			lock (mSafeMoveDeadlines)
+			{
+				long now = mSafeMoveClock.ElapsedMilliseconds;
+				// A null deadline never compares as passed.
+				var expired = mSafeMoveDeadlines.Where(entry => entry.Value <= now).Select(entry => entry.Key).ToList();
+				foreach (var motor in expired)
+				{
+					Console.WriteLine("**SAFE STOP**");
+					motor.Stop();
+					// The motor stays held, so a later takeover stops it again.
+					mSafeMoveDeadlines[motor] = null;
+				}
+
+				ArmSafeMoveTimer();
+			}
+		}
+
+		/// <summary>
+		/// Sets a single shot for the earliest deadline, or disarms the timer when there is none.
+		/// Call only under the lock on mSafeMoveDeadlines.
+		/// </summary>
+		private void ArmSafeMoveTimer()
+		{
+			if (mSafeMoveTimer == null)
+				mSafeMoveTimer = new Timer(OnSafeMoveTimer, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+			// Min skips null deadlines and gives null when no other value is left.
+			long? earliest = mSafeMoveDeadlines.Values.Min();
+			long due = System.Threading.Timeout.Infinite;
+			if (earliest != null)
+				due = Math.Max(0, earliest.Value - mSafeMoveClock.ElapsedMilliseconds);
+			mSafeMoveTimer.Change(due, System.Threading.Timeout.Infinite);
+		}
+
 		private Logger? mLogger;
 
 		private M4MotorizedTable.BoardConfig? mLastUsedBoardConfig;
 
 		/// <summary>
-		/// Motor currently guarded by the safe-move timer, or null when none is; read and written
-		/// only under the lock on mSafeMoveTimer.
-		/// </summary>
-		private Trinamic5031MotorDriver? mSafeMoveMotor;
-		/// <summary>
-		/// Created on the first SafeMove call and kept for the life of the instance; it also serves
-		/// as the lock object.
+		/// Motors held by SafeMove, each with the mSafeMoveClock time in milliseconds at which it
+		/// is stopped, or null when no stop is pending; it also serves as the lock object.
+		/// </summary>
+		private readonly Dictionary<Trinamic5031MotorDriver, long?> mSafeMoveDeadlines = new Dictionary<Trinamic5031MotorDriver, long?>();
+		/// <summary>
+		/// Time base for the deadlines, unaffected by changes to the system time.
+		/// </summary>
+		private readonly Stopwatch mSafeMoveClock = Stopwatch.StartNew();
+		/// <summary>
+		/// Created on the first SafeMove call and kept for the life of the instance; one timer
+		/// serves all held motors.
 		/// </summary>
 		private Timer? mSafeMoveTimer;
 
